Configuration rows belong to a module, but looking one up by key name alone ignores that. When two modules use the same key name and the whole table is loaded, the caller gets whichever row comes first, possibly another module's setting. Callers should be able to call Find with a module id and a key name and get that module's row, or null. Existing lookups keep their results.

The key name lookup filters only on KEYNAME and then takes results[0]. Its own comment admits that several rows can share a key name and that only the first is returned. Each row also carries a MODULEID, so a repeated key name is quite legitimate when two modules each have their own value for it. The lookup has no way to express which module is meant, and nothing in the returned row warns the caller that another candidate was passed over.

Take a loaded table with two rows named PageSize, the first for module 2 with value 10 and the second for module 5 with value 25. Today Find("PageSize") returns the module 2 row, whoever asks. With the new overload, Find(5, "PageSize") returns the row holding 25 and Find(2, "PageSize") the one holding 10, while Find(9, "PageSize") returns null. The name-only call still gives the module 2 row, because its filter and its choice of the first result are left alone.

A caller can narrow things beforehand with LoadByModule, and the easyWebsites module configuration does exactly that with its own MODULEID. That makes the shared table hold one module only, which is no help to code that keeps the full set in memory and asks for settings of several modules. Fetching a module's rows and looping over them in C# would also work, but then I would have to choose a string comparison myself. Putting both conditions into one Select expression leaves the name comparison to the DataTable, so case is treated just as it is in the name-only lookup. I convert MODULEID to Int32 in the filter so that the comparison does not depend on the numeric type the database provider gives the column.

A key name containing a single quote would break the filter literal, so I double the quotes: module 5 with Owner's Name produces KEYNAME = 'Owner''s Name'. A null name throws NullReferenceException from Replace. If no usable table is held, the method loads every row first, so that a later call for a different module still has something to search. If the held table covers only one module, asking for another gives null; the method searches what is loaded and does not go back to the database. Should one module hold the same key twice, the first match wins.

The int and string signature does not clash with the overload taking a DataTable and a name, so existing calls should resolve as before. I also want the comment in the name-only lookup to point at the module-aware form, since that is where someone discovers the ambiguity. A test should fill a DataTable with the two PageSize rows, assign it to currentDataTable, and pin down both module results, the null for module 9, a quoted key name, and the unchanged name-only answer.

@@ -337,6 +337,38 @@
 			// return the results
 			return results;
 		}
+
+		/// <summary>Looks up a specific row based off of both the ModuleID and the key name fields</summary>
+		/// <param name="moduleid">The ModuleID the row has to belong to</param>
+		/// <param name="name">The KeyName of the row we're retrieving</param>
+		/// <returns>The first matching DataRow, or null when the module has no such key</returns>
+		/// <remarks>Usage example: 
+		/// <code>C#
+		///		Data.DataRow myRow;
+		///		myRow = Configs.Find ( 1, "Test String" );
+		/// </code>
+		/// <code>VB.Net
+		///		Dim myRow as Data.DataRow
+		///		myRow = Configs.Find ( 1, "Test String" )
+		/// </code></remarks>
+		public System.Data.DataRow Find(int moduleid, string name)
+		{
+			System.Data.DataRow returnDataRow = null;
+
+			// initialize dataset if we have too: the whole table, so a later Find for another
+			// module searches every row
+			if ( ! ( null != this.currentDataTable && ("" != this.currentDataTable.TableName || 0 != this.currentDataTable.Rows.Count ) ) )
+				this.currentDataTable = this.Load ( );
+
+			// Single quotes are doubled so the filter literal stays intact.
+			System.Data.DataRow[] results = this.currentDataTable.Select ( "Convert(" + this.FIELD_MODULEID + ", 'System.Int32') = " + moduleid
+				+ " AND " + this.FIELD_KEYNAME + " = '" + name.Replace ( "'", "''" ) + "'" );
+			if ( 0 < results.Length )
+				returnDataRow = results[0];
+
+			// return results
+			return returnDataRow;
+		}
 		
 		/// <summary>Looks up a specific row based off of the passed in key name field</summary>
 		/// <param name="name">The KeyName of the row we're retrieving</param>
@@ -370,7 +402,8 @@
 
 			// try a search not really meant to return multiple rows
 			results = this.currentDataTable.Select ( this.FIELD_KEYNAME + " = '" + name + "'" );
-			// Only the first matching row is returned, even when several rows share a key name.
+			// Only the first matching row is returned, even when several rows share a key name;
+			// pass the module id as well to tell apart modules that use the same key name.
 			if ( null != results )
 				if ( 0 < results.Length )
 					returnDataRow = results[0];
